Email validation and URL joining give no clue when they go wrong. A rejected address is just false, whatever the cause; a blank base URL quietly becomes null; a null segment fails without saying which one it was. Leave a diagnostic trace in each of these cases so that support can find the cause. Never write the address or URL itself, and keep results and exceptions as they are.

IsValidEmail has two ways to say no, and both look the same from outside. Either MailAddress throws and the catch for Exception discards everything, or parsing succeeds but the parsed Address differs from the text, which also gives false. Catching every Exception makes this worse, because a genuinely unexpected failure looks just like a typing mistake. CombineUrl has a similar gap. A blank baseUrl returns null with no sign of it, so the trouble probably surfaces later, wherever the null is used. A null element inside segments reaches segment.TrimStart in the Aggregate lambda and ends in a NullReferenceException that does not identify the element.

These are static extension methods with no logger to hand, and adding a parameter for one would burden every call. System.Diagnostics.Trace is in the framework and fits a static helper, so I use that. Debug would vanish from release builds, which is where these questions tend to arise. Whether a listener is set up to collect the output still has to be checked in the host application. A rejected address is ordinary user input, so it goes out at information level; a blank base or a null segment points to a mistake in configuration or calling code, so those are warnings.

The content of the messages needs some care. An address is personal data, and a base URL may carry things that do not belong in a log, so I write only lengths, counts and positions. For the exception I record the type name and not its message, since framework messages can quote part of the input. The type is still enough to tell a null argument from malformed text or from something unexpected.

Take "Ann <ann@example.com>". Today it parses, Address is "ann@example.com", the comparison fails and the caller gets a bare false. Afterwards it still gets false, and the trace says that 21 characters were given and 15 form the address, which hints at a display name. For CombineUrl with base "https://example.com" and segments "a", null, the present code throws NullReferenceException. The new code throws the same exception, but first traces that segment 1 of 2 is null, counting from zero. I do not replace it with an ArgumentException or skip the null, because either would change what callers experience.

A null email needs attention in the catch: reading its length directly would throw from the handler, so it is reported as length 0. The segments array may be null too when the base is blank, so its count needs the same treatment. Tests should attach a listener and pin down one message for each failing case, no message for a valid address or a normal join, the unchanged results and exception, and the absence of the address and base URL from the output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
 
@@ -108,10 +109,22 @@
             try
             {
                 var mailAddress = new MailAddress(email);
-                return mailAddress.Address == email;
+                if (mailAddress.Address == email)
+                {
+                    return true;
+                }
+
+                // Parsed, but the text holds more than the bare address, such as a display name.
+                // The address itself is personal data and stays out of the trace.
+                Trace.TraceInformation(
+                    $"IsValidEmail: rejected, {email.Length} characters given but {mailAddress.Address.Length} form the address.");
+                return false;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // Only the type is traced, because the exception message can quote the input.
+                Trace.TraceInformation(
+                    $"IsValidEmail: rejected, {exception.GetType().Name} for input of length {email?.Length ?? 0}.");
                 return false;
             }
         }
@@ -126,6 +139,8 @@
         {
             if (string.IsNullOrWhiteSpace(baseUrl))
             {
+                Trace.TraceWarning(
+                    $"CombineUrl: base URL is null or blank, returning null; {segments?.Length ?? 0} segment(s) ignored.");
                 return null;
             }
 
@@ -135,6 +150,14 @@
                 return baseUrl;
             }
 
+            // A null segment makes the join below throw; trace its zero-based position first.
+            var nullIndex = Array.IndexOf(segments, null);
+            if (nullIndex >= 0)
+            {
+                Trace.TraceWarning(
+                    $"CombineUrl: segment {nullIndex} of {segments.Length} is null (counting from 0), the join will fail.");
+            }
+
             return segments.Aggregate(baseUrl, (current, segment) => current.TrimEnd('/') + "/" + segment.TrimStart('/'));
         }
     }
